When the board fails to come up or a diagnostic reading fails, the errors say too little to act on. ReadTestAD rejects channels above 15 with a message that omits the channel. It does not catch a negative channel at all, which reaches the hardware and then fails with an index error. The test A/D timeouts do not say which channel or which of the two waits stalled. The two PLL link checks raise the same text with no status value. The constructor's rethrow also discards the original stack trace. Errors should say what failed and with which value, and existing message prefixes and exception types should stay as they are.

I want the hardware errors in this class to carry enough detail to diagnose a bench failure. Exception types stay the same, and each message keeps its current opening words, so anything matching on them still works.

ReadTestAD only guards against `channel > 15`. A negative channel passes that test. It is then written to `FPGA.ADCSEL` as `(byte) channel`, which in the default unchecked context wraps -1 to 255. The method waits on `ADCBUSY` twice with that bogus selection and only then fails with an IndexOutOfRangeException at `scaletable[channel]`. That is not an exHardware, and the register has already been poked with a value nobody asked for. I want the range check to be `channel < 0 || channel > 15`. It should also run first in the method, before `FPGA.BoardRevision` is read and before any register write, and the message should name the rejected value and the valid range. A channel of 16 currently gives "Invalid Test A/D Channel Number". Afterwards it gives "Invalid Test A/D Channel Number 16: valid channels are 0 to 15", and -1 gives the same shape instead of an index error after two selections.

The two busy-waits in ReadTestAD throw the identical text "Timeout Waiting for Test A/D". The routine selects the channel and waits, then selects again and waits again, so a timeout could come from either wait and the message does not say which. AL4108 calls ReadTestAD for several supply rails in one report. A bare timeout there does not even say which rail stalled. I will keep the prefix and append the channel plus "first conversion" or "second conversion". I considered folding the two loops into a shared helper, but that reshapes the method beyond what the messages need. The loops stay as they are and only the text changes.

In ProgramPLL the first two words double as a link test. After 0x32 the status must read 1, and after 0x72 it must read 0. Both failures throw "Communications with the PLL could not be established". Someone reading that cannot tell whether the first or the second check failed, or what the status actually was. For example, a status stuck at 0 fails the first check, and a status stuck at 1 passes the first and fails the second. Those point to different faults. I will read `FPGA.PLLSTATUS` once into a local for each check. That keeps the number of register reads the same as today, one per check, so the value shown is the one that was tested. The message then reports that value, the word just sent, and the expected status. The local is a `long`. `PLLSTATUS` is probably a byte-wide field like the other status registers, and any of the narrower integer types widen to it implicitly. The lock timeout throws `exPLLLock()`, whose constructor lives elsewhere, so I leave that path alone rather than guess at its signature.

The constructor wraps everything in a catch that does `throw e;`. That resets the stack trace to the constructor, so an exception from deep in the EEPROM read, the DAC power-up or `pll_set` looks as if it came from the constructor itself. Changing it to a bare `throw;` keeps the original trace. The exception object and its type stay the same, so callers that catch exHardware or exPLLLock see no difference, and the doc comment saying every exception is rethrown remains true. A short comment will explain why the rethrow is bare.

I am deliberately not touching the DAC name indexer's silent handling of unknown names. Making it throw would change what existing reads and writes do. That is a behaviour change of its own, not a matter of message quality.

Edge cases: ReadTestAD(0) and ReadTestAD(15) must still pass the new check, and the rev-0 tweak of `scaletable[13]` still happens after the check for valid channels. A check above 15 that used to read `BoardRevision` before failing now fails without that read, which is harmless. In ProgramPLL a passing board reads status 1 and then 0, exactly as now, and reaches the same PLL words.

A test should pin these down. With a stubbed FPGA, ReadTestAD(-1) and ReadTestAD(16) must throw exHardware without any write to `ADCSEL`, and the messages must start with "Invalid Test A/D Channel Number". A stub whose `ADCBUSY` stays 1 must yield a message naming the channel and "first conversion". A PLL stub returning 0 after 0x32 must throw with "status 0 after test word 0x32, expected 1", while still starting with the old prefix.

@@ -65,9 +65,11 @@
 				FPGA.ENCPOWER = 1;
 			
 			}
-			catch (System.Exception e)
-			{
-				throw e;
+			catch (System.Exception)
+			{
+				// A bare rethrow keeps the original stack trace, so the failing step (FPGA, EEPROM,
+				// customer check, DACs or PLL) can still be traced.
+				throw;
 			}
 		}
 
@@ -89,11 +91,18 @@
 
 		#region ReadTestAD
 		/// <summary>
-		/// Selects test A/D channel 0..15 and waits, selects it again and waits again, then scales
-		/// ADCDATA. Each wait gives up with exHardware after a million polls of ADCBUSY.
+		/// Checks that channel is 0..15 before touching the FPGA, then selects the test A/D channel
+		/// and waits, selects it again and waits again, then scales ADCDATA. Each wait gives up
+		/// with exHardware after a million polls of ADCBUSY; the message names the channel and
+		/// which of the two waits timed out.
 		/// </summary>
 		public double ReadTestAD(int channel)
 		{
+			// A negative channel would otherwise be written to ADCSEL as a wrapped byte and only
+			// fail later when indexing the scale table.
+			if (channel < 0 || channel > 15)
+				throw new exHardware(String.Format("Invalid Test A/D Channel Number {0}: valid channels are 0 to 15", channel));
+
 			double readingscale;
 			// One factor per channel; channels 14 and 15 scale to 0, so they always return 2.048.
 			double[] scaletable= new double[]
@@ -105,16 +114,13 @@
 			if (FPGA.BoardRevision == 0)
 				scaletable[13] = 1.142;
 			
-			if (channel > 15)
-				throw new exHardware("Invalid Test A/D Channel Number");
-
 			FPGA.ADCSEL = (byte) channel;
 			int timeout = 0;
 			while ((FPGA.ADCBUSY) == 1)
 			{
 				timeout++;
 				if (timeout > 1000000)
-					throw new exHardware("Timeout Waiting for Test A/D");
+					throw new exHardware(String.Format("Timeout Waiting for Test A/D channel {0} (first conversion)", channel));
 
 			}
 			FPGA.ADCSEL = (byte) channel;
@@ -124,7 +130,7 @@
 			{
 				timeout++;
 				if (timeout > 1000000)
-					throw new exHardware("Timeout Waiting for Test A/D");
+					throw new exHardware(String.Format("Timeout Waiting for Test A/D channel {0} (second conversion)", channel));
 			}
 			// Example: channel 3 with ADCDATA 1000 gives 1000*(1/1000)+2.048 = 3.048.
 			readingscale = (FPGA.ADCDATA)*(scaletable[channel]/1000.0)+2.048;
@@ -160,14 +166,17 @@
 			//Initial Fast Frequency and Test
 			pll_set(0x32);
 			// The first two words double as a link check: after 0x32 the status must read 1, and
-			// after 0x72 it must read 0.
-			if (FPGA.PLLSTATUS != 0x1)
-				throw new exHardware("Communications with the PLL could not be established");
+			// after 0x72 it must read 0. The status is read once per check and reported, together
+			// with the word just sent, if the check fails.
+			long pllStatus = FPGA.PLLSTATUS;
+			if (pllStatus != 0x1)
+				throw new exHardware(String.Format("Communications with the PLL could not be established: status {0} after test word 0x32, expected 1", pllStatus));
 
 			//Main Timing
 			pll_set(0x72);
-			if (FPGA.PLLSTATUS !=0x0)
-				throw new exHardware("Communications with the PLL could not be established");
+			pllStatus = FPGA.PLLSTATUS;
+			if (pllStatus != 0x0)
+				throw new exHardware(String.Format("Communications with the PLL could not be established: status {0} after test word 0x72, expected 0", pllStatus));
 
 			pll_set(0x1A);
 			pll_set(0x93);
